A camera group picks the camera nearest the boat only at the moment it is selected. As the boat moves through a spot with several cameras, the view stays on that first camera even after the boat is much closer to another one. The only ways to change camera are manual cycling or a hull trigger. I'd like an opt-in mode where a selected group keeps switching to whichever of its cameras is nearest the target. It should hold each camera for a minimum time so the view doesn't flicker. Existing behaviour must stay the default.

Today `Select` does two things. It marks the group selected. Then, if there is a target, it walks `cameras` and keeps the one with the smallest `Vector3.Distance` to `target.transform.position`, passing that one to `EnableCamera`. After that, the group's camera changes only through `NextCamera` or through `EnableCamera` called from outside. The hull trigger logic in the TVCamera component does the latter when the target's hull enters a camera's trigger. `Update` is empty, so nothing tracks the boat once the group is live. At a spot covering a long stretch of course, the view stays on the camera that was nearest when the group was picked.

The simplest way to follow the boat is to run the same nearest-camera search every frame while the group is selected. That needs the search as its own method instead of inline in `Select`. I'll move it into a private `FindNearestCamera`. It keeps exactly the current rules: start from `cameras[0]`, and with a target take the camera with strictly smaller distance, so ties go to the earliest camera. Without a target the first camera is used. `Select` then calls it. Because the logic is the same, `Select` picks the same camera it picks today. The explanatory comment about the boat moves into the helper with it. The helper returns null for an empty list, and `Select` keeps its `cameras.Count > 0` guard, so it never passes null to `EnableCamera`.

The new behaviour must be opt-in. The scene setup adds the component at runtime, and existing tests assert `currentCamera.name` after `Select` and `NextCamera`, so the default must be unchanged. I'll add a public `followNearest` flag, false by default, so it can also be set in the inspector. I considered always following and dropping the flag. That would silently override `NextCamera` and the trigger-driven switches in every existing scene, which is a real behaviour change nobody asked for.

Switching every frame the ranking changes would flicker. That happens when the boat sits near the midpoint between two cameras, or when the cameras are close together. A public `minSwitchInterval` (2 seconds by default) and a private `lastSwitchTime` give a hold period. I'm deciding between recording the time inside `EnableCamera` and recording it only in the auto-switch path. Recording it in `EnableCamera` is better. Every switch then counts, whether from the trigger, `NextCamera`, `Select` or the follow mode. A camera the operator or a trigger just chose is therefore held for at least the interval before the follow mode can move away from it. I set the timestamp only inside the `selected` branch, where the switch actually happens, so an ignored call at an inactive group doesn't reset the timer.

A distance threshold (hysteresis) is another option. I prefer the time hold because it needs no knowledge of course scale, and the strict-less-than tie rule already avoids flipping on exact ties.

`Update` does nothing unless `followNearest`, `selected` and `target` are all set. Requiring a target matters: without one, `FindNearestCamera` falls back to `cameras[0]`, and following would keep dragging the view back to the first camera after every `NextCamera`. Once the interval has passed, `Update` asks for the nearest camera. It calls `EnableCamera` only if that camera differs from `currentCamera`, so a steady state doesn't disable and re-enable the same camera each frame. Going through `EnableCamera` also re-applies `LookatTarget` and `TargetFieldOfView` targets, as every other switch path does.

Here is an example. A group has Camera0 at x=0 and Camera1 at x=100, and the boat starts at x=10 heading to x=90. Today `Select` picks Camera0 (distance 10 against 90), and the view stays there the whole way unless a trigger fires. With `followNearest` on, Camera0 is still picked at first. Once the boat passes x=50, Camera1 becomes nearer, and the view moves to it as soon as 2 seconds have passed since the last switch. At exactly x=50 both distances are 50, so Camera0 stays because the comparison is strict. If `NextCamera` moves the view to Camera1 while the boat is at x=10, follow mode waits out the interval and then returns to Camera0.

`Unselect` needs no change. It clears `selected`, which stops `Update` from acting. A stale `lastSwitchTime` only means the next `Select` resets it anyway through `EnableCamera`. `Time.time` starts at zero and `lastSwitchTime` starts at zero too. So in the first interval of a scene, follow mode waits even before any switch. That is harmless, because `Select` sets the timestamp when the group goes live.

Tests should pin down a few things. With the default flag, `Select` and `NextCamera` still give Camera0 then Camera1. With the flag on and a zero interval, moving the target next to Camera1 and running one update makes `currentCamera` Camera1. With a long interval the switch is held back. An unselected group with the flag on never enables anything.

@@ -13,6 +13,16 @@
 		public bool selected;
 		public GameObject target;
 		public GameObject currentCamera;
+		/// <summary>
+		/// When true, the selected group keeps switching to whichever camera is nearest the
+		/// target, instead of only picking the nearest one on Select.
+		/// </summary>
+		public bool followNearest = false;
+		/// <summary>
+		/// Minimum seconds a camera is held after any switch before followNearest may move away.
+		/// </summary>
+		public float minSwitchInterval = 2f;
+		private float lastSwitchTime = 0f;
 
 		void Awake()
 		{
@@ -29,7 +39,19 @@
 		// Update is called once per frame
 		void Update () 
 		{
-
+			if(!followNearest || !selected || !target)
+			{
+				return;
+			}
+			if(Time.time - lastSwitchTime < minSwitchInterval)
+			{
+				return;
+			}
+			GameObject nearest = FindNearestCamera();
+			if(nearest && nearest != currentCamera)
+			{
+				EnableCamera(nearest);
+			}
 		}
 
 		//Used to set target for objects in camera group
@@ -76,6 +98,7 @@
 				}
 
 				currentCamera = camera;
+				lastSwitchTime = Time.time;
 			}
 		}
 
@@ -85,26 +108,7 @@
 			selected = true;
 			if (cameras.Count > 0)
 			{
-				GameObject camera = cameras[0];
-
-				// With a target, the camera nearest the boat wins. Without one, the first camera
-				// is used.
-				if(target)
-				{
-					float dist = Mathf.Infinity;
-					Vector3 position = target.transform.position;
-					foreach (GameObject cam in cameras) 
-					{
-						float curDist = Vector3.Distance(cam.transform.position, position);
-						if (curDist < dist) 
-						{
-							camera = cam;
-							dist = curDist;
-						}
-					}
-				}
-
-				EnableCamera(camera);
+				EnableCamera(FindNearestCamera());
 			}
 
 
@@ -139,5 +143,33 @@
 				}
 			}
 		}
+
+		//Camera in this group to show for the current target, or null if there are no cameras
+		private GameObject FindNearestCamera()
+		{
+			if (cameras.Count == 0)
+			{
+				return null;
+			}
+			GameObject camera = cameras[0];
+
+			// With a target, the camera nearest the boat wins. Without one, the first camera
+			// is used.
+			if(target)
+			{
+				float dist = Mathf.Infinity;
+				Vector3 position = target.transform.position;
+				foreach (GameObject cam in cameras) 
+				{
+					float curDist = Vector3.Distance(cam.transform.position, position);
+					if (curDist < dist) 
+					{
+						camera = cam;
+						dist = curDist;
+					}
+				}
+			}
+			return camera;
+		}
 	}
 }
